When a gazer weapon is set up wrongly, the fire behaviour fails with bare null reference exceptions that say nothing about the cause and leave its state half changed. With no SwitchFireAct assigned, the laser turns to its warning look although no fire act is ready, and finishing a shot aborts before the reset is done. A missing aim laser end effect, or an Enemy layer object without a BasicAvatar in the aim ray, breaks in the same way. Each mistake should give one clear console message naming the object, and aiming should carry on in a normal, consistent state.

The gazer rewards holding an enemy in view for NeedKeepTrackTime by changing the fire act and turning the aim laser to its warning look. It relies on two inspector references, SwitchFireAct and AimLaserEndEffectPre, and on every Enemy layer object that the ray hits carrying a BasicAvatar. None of the three is checked where it is used. Each is easy to get wrong while a prefab is being built, and the result is an exception at a point where some state has already been written.

The missing SwitchFireAct is the worst of them because of the order of the statements. When the hold time is reached, m_HasLoadPowerPro becomes true, then the laser goes to warning, and only then is ReadyToExeAction called. If the reference is empty, the call throws after the first two steps have happened. The player sees a laser that promises a changed shot, the flag claims that the switch took place, and neither is so.

Take a NeedKeepTrackTime of 1 second with a fixed step of 0.02 seconds, and no SwitchFireAct. After about fifty steps on one enemy, the present lines set the flag, start the warning animation and throw, so the timer reset just below is never reached. With the new lines the same step finds the reference empty, reports it, leaves the flag false and the laser alone, and then resets the timer to zero. The weapon goes on as a plain one.

Losing the target has the matching fault. The undo clears the flag, restores the laser and then calls FailureAction, and an empty reference throws there, which skips the timer reset that follows. The timer then carries its old value into the next step. This can still matter when the switch itself was fine, because the referenced act could be destroyed while a target is held. I want the undo to run to its end in that case too.

CompleteFireAb is more exposed, since it calls FailureAction whether or not a switch ever happened. With an empty reference it throws right after the base call, before the laser is restored and before the flag is cleared. So every finished shot on such a weapon raises an exception and leaves the cleanup undone. The resets after that call do not depend on the act at all, so there is no reason for them to be lost with it.

Both undo sites need the same answer, so I give them one shared method that calls FailureAction when the act is present and otherwise reports the problem and returns. The switch itself needs a different shape. There the check has to come before the flag and the laser are touched, so it wraps all three statements. Checking only around ReadyToExeAction would stop the exception but would still show a warning laser for a shot that has not changed.

The third case is the ray loop. The comment above the component lookup already says that it judges whether the object has the enemy script, yet the next line reads AvatarTotalState without any such test. A prop placed on the Enemy layer by mistake, or an enemy whose script sits on a different object from the one the hit returns, makes that read throw. The exception leaves the whole tracking step, so neither the target nor the timer is brought up to date.

I have to choose what such a hit means. Skipping it like a dead enemy looks tempting, but the dead branch only continues and writes nothing to m_CorrectTrackingTarget. If the faulty object were the only hit, the previous target would stay in place and the weapon would go on gazing at something it no longer faces. Treating the hit as a blocker gives a definite result: the target becomes null and the search stops. I leave the handling of dead enemies as it is, because that is a question of targeting and not of faulty setup.

As an example, suppose the sorted hits are an Enemy layer crate without a BasicAvatar at 5 units and a live enemy at 12. Today the first pass of the loop throws, and a switch that was already made stays in force. Afterwards the first pass reports the crate, sets the target to null and leaves the loop, so the enemy behind it is not targeted and the path for a lost target can undo the switch. An ordinary live enemy at 5 units passes the new test and reaches the same state check as before.

The end effect is cosmetic, but it fails noisily. A correct laser hit passes AimLaserEndEffectPre straight to EffectPool.Spawn and then uses the returned transform. With an empty prefab, one of those two statements probably throws, and the timer reset below them is skipped, so the next attempt likely comes at the very next call. With the new lines an empty prefab is reported, nothing is spawned, and the timer still returns to zero. I have not confirmed how the pool treats an empty prefab, so that part should be checked.

Messages need restraint, because this code runs every physics step and every laser update. A flag for each missing reference keeps it to one message for each component. The checks themselves are made every time, so a reference assigned later in play mode starts working at once. For hits without an avatar I remember the last object reported, which gives one message while the aim rests on it. Sweeping back and forth between two faulty objects repeats the message on each change, and I accept that in return for not keeping a growing set.

The texts should let someone fix the prefab without opening the code. Each names the component, the object and the field or script that is missing, and says what the consequence is. I pass the transform as the log context so that clicking the message selects the object, and for a faulty hit that is the hit object and not the weapon. The missing act and the missing avatar are errors because they change how the weapon plays. The missing effect is only a warning.

I considered checking both references once at startup and disabling the behaviour. That would take away ordinary firing because of a missing extra, and it would not help with faulty scene objects, which are only known when the ray meets them. Catching the exceptions around the tracking step would be shorter, but it would hide unrelated faults and still leave the flag and laser half changed. Checks at the point of use are small and keep the rest of each step running. The header comment also needs a few words, since the switch is no longer unconditional.

A test should pin down the state as well as the absence of exceptions. With SwitchFireAct empty, holding a live enemy past the threshold should log one error, keep m_HasLoadPowerPro false and never start the warning animation, and CompleteFireAb should clear its state without a second message. An Enemy layer hit without an avatar should end with a null target even when a live enemy stands behind it. With the effect prefab empty, repeated correct hits should log one warning. A fully configured weapon should still switch and undo as it does now.

@@ -5,6 +5,11 @@
  * CompleteFireAb, undoes both. m_HasLoadPowerPro records the switched state, so the switch and its
  * undo each run once per change. On its own timer, a pooled effect is spawned at the aim laser's
  * end at most once per MaxLaserEndEffectSpawnBreak seconds.
+ *
+ * Setup mistakes are reported to the console and do not interrupt the step. Without a
+ * SwitchFireAct the weapon keeps its normal act and laser, without an AimLaserEndEffectPre no
+ * effect is spawned, and a ray hit on the Enemy layer without a BasicAvatar blocks the ray like
+ * an obstacle.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +42,16 @@
 
     protected float m_LaserEndEffectSpawnTimer;
 
+    /// <summary>
+    /// 配置错误只上报一次,避免每帧刷屏
+    /// </summary>
+    protected bool m_HasReportedMissingFireAct;
+    protected bool m_HasReportedMissingEndEffect;
+    /// <summary>
+    /// 上一个已上报的、缺少BasicAvatar的敌人层物体
+    /// </summary>
+    protected Transform m_LastReportedNoAvatarHit;
+
     public WFireAb_Gazer() { }
 
     protected override void FuncOnFixedUpdate()
@@ -85,6 +100,16 @@
                     {
                         // 判断是否具有敌人脚本 && 敌人是否存活 
                         BasicAvatar enemyAva = rayCol[i].transform.GetComponent<BasicAvatar>();
+                        if (null == enemyAva)
+                        {
+                            // Whether it is alive cannot be told, so it blocks the ray like an
+                            // obstacle. Skipping it would keep the previous target when nothing
+                            // else is hit.
+                            ReportHitWithoutAvatar(rayCol[i].transform);
+                            m_CorrectTrackingTarget = null;
+                            break;
+                        }
+
                         if (enemyAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead)
                         {
                             continue;
@@ -115,7 +140,7 @@
                 // target only reset the timer.
                 m_HasLoadPowerPro = false;
                 ExchangeToNormalLaserMaterial();
-                SwitchFireAct.FailureAction();
+                RecoverNormalFireAct();
             }
             // 瞄准计时器重置
             m_Timer = 0.0f;
@@ -127,9 +152,17 @@
             if (m_Timer >= NeedKeepTrackTime)
             {
                 // 计时成功
-                m_HasLoadPowerPro = true;
-                ExchangeToInBuffLaser();
-                SwitchFireAct.ReadyToExeAction();
+                if (null == SwitchFireAct)
+                {
+                    // 没有可切换的Act时保持普通状态,激光也不进入警告
+                    ReportMissingFireAct();
+                }
+                else
+                {
+                    m_HasLoadPowerPro = true;
+                    ExchangeToInBuffLaser();
+                    SwitchFireAct.ReadyToExeAction();
+                }
 
                 m_Timer = 0.0f;
             }
@@ -155,6 +188,53 @@
         }
         // 将激光恢复为原先的状态
         MyWeaponOwner.AimLaserEffect.RecoverOriAnimState();
+    }
+
+    /// <summary>
+    /// 将FireAct退回普通状态,缺少SwitchFireAct时只上报
+    /// </summary>
+    protected void RecoverNormalFireAct()
+    {
+        if (null == SwitchFireAct)
+        {
+            ReportMissingFireAct();
+            return;
+        }
+        SwitchFireAct.FailureAction();
+    }
+
+    protected void ReportMissingFireAct()
+    {
+        if (m_HasReportedMissingFireAct)
+        {
+            return;
+        }
+        m_HasReportedMissingFireAct = true;
+        Debug.LogError("WFireAb_Gazer on '" + transform.name + "': SwitchFireAct is not assigned, " +
+            "so holding a target cannot switch the fire act.", transform);
+    }
+
+    protected void ReportMissingEndEffect()
+    {
+        if (m_HasReportedMissingEndEffect)
+        {
+            return;
+        }
+        m_HasReportedMissingEndEffect = true;
+        Debug.LogWarning("WFireAb_Gazer on '" + transform.name + "': AimLaserEndEffectPre is not assigned, " +
+            "so no effect is spawned at the end of the aim laser.", transform);
+    }
+
+    protected void ReportHitWithoutAvatar(Transform hitTrans)
+    {
+        // 持续瞄准同一物体时只上报一次
+        if (m_LastReportedNoAvatarHit == hitTrans)
+        {
+            return;
+        }
+        m_LastReportedNoAvatarHit = hitTrans;
+        Debug.LogError("WFireAb_Gazer on '" + transform.name + "': '" + hitTrans.name +
+            "' is on the Enemy layer but has no BasicAvatar, so it cannot be targeted.", hitTrans);
     }
 
     public override void CompleteFireAb(TypeOfFinishFire endType)
@@ -163,7 +243,7 @@
         // starts from the normal act with a zero timer.
         base.CompleteFireAb(endType);
         // fireAb结束同时回退FireAct状态，确保不受影响下次开火正常
-        SwitchFireAct.FailureAction();
+        RecoverNormalFireAct();
         ExchangeToNormalLaserMaterial();
 
         m_HasLoadPowerPro = false;
@@ -203,8 +283,15 @@
             // 只在激光检测正确时生成
             if (isAimLaserInfoCorrect)
             {
-                Transform effectTrans = EffectPool.Spawn(AimLaserEndEffectPre);
-                effectTrans.transform.position = aimLaserInfo.point;
+                if (null == AimLaserEndEffectPre)
+                {
+                    ReportMissingEndEffect();
+                }
+                else
+                {
+                    Transform effectTrans = EffectPool.Spawn(AimLaserEndEffectPre);
+                    effectTrans.transform.position = aimLaserInfo.point;
+                }
                 // After a wrong hit the timer is pinned at the break value, so the next correct
                 // hit spawns at once.
                 m_LaserEndEffectSpawnTimer = 0.0f;
